The community entry on the lobby's main page can show the wrong notice state. Its flag is set when the community panel wakes and this panel never updates it afterwards, even though the panel's own mail and friend badges keep following the data. New mail can raise the mail badge while the main page stays quiet, or a cleared inbox can leave the main page still asking for attention. The community page's notice flag should follow the client data whenever the badges do, both on data updates and each time the panel is shown.

When the panel wakes it refreshes its two badges, calls SetPageNotice for LobbyPage.CommunityMain with the current IsCommunityNoticeOn, and then subscribes to three ClientData events. Those subscriptions point straight at UpdateUnreadMailCount and UpdateCommunityNoticeCount. The page notice is a one-time push, and the comment above it says as much: set once here, while the badges are refreshed on each update event and on every Show. So two indicators that describe the same data have different lifetimes.

Take a player who starts with no unread mail and nothing else pending. IsCommunityNoticeOn is probably false then, so Awake sends false. Three mails arrive and OnMailListUpdated fires. Under the present lines only UpdateUnreadMailCount runs: mUnreadMail becomes 3, but nothing sends the page notice again, so the last value this panel gave the dispatcher is still false. With the new handler the badge is refreshed first and then SetPageNotice is called with the value IsCommunityNoticeOn holds at that moment, presumably true.

The opposite direction is just as wrong. If the panel wakes with three unread mails, the flag probably goes out as true. Once the player has read them all, the same event brings mUnreadMail to 0, yet this panel never withdraws the notice, and the main page can keep pointing at a page with nothing left in it. After the change the event resends the flag, which should now be false provided no other community item is pending. I keep reading IsCommunityNoticeOn instead of working the answer out from the badge counts, because ClientData already owns that decision and a second definition here could drift from it.

The smallest fix would be to call SetPageNotice at the end of both badge methods. I don't like that, because Awake and Show call the two methods back to back, so each would send the flag twice, the first time with the friend side not yet refreshed. It would also hide a message to the lobby inside methods whose names promise only a badge count. Instead I give the events two small handlers, OnMailUpdated and OnCommunityUpdated, each of which refreshes its own badge and then the flag. RefreshNotices does both badges and the flag once, for Awake and Show.

A single handler for all three events would be shorter still, but then a mail update would also rewrite the friend badge, which it does not do today. Keeping two handlers leaves each event touching the same badge as before, with the page notice as the only addition. I also considered remembering the last value sent and skipping repeats. If another part of the lobby sets the same page's notice, though, a remembered value here could be out of date and suppress a send that is needed, so I always send the current one. Whether SetPageNotice is cheap and harmless when the value has not changed still has to be checked; I expect it is.

Show matters as well as the events. It already refreshes both badges on every visit, which suggests that some of the data behind them may change without one of these three events. If the badges are recomputed there and the flag is not, the same mismatch returns by another route. RefreshNotices takes the place of the two calls in Show, still after the tweener starts and before the back handler is registered.

The unsubscribe side has to move in step. Removing a method that was never added to an event is silently ignored in C#, so if OnDestroy kept naming the badge methods, the new handlers would stay attached after the panel is gone and would touch destroyed UI objects on the next update. All three removals therefore name the handlers that Awake adds.

A test should wake the panel, change the unread mail, raise the mail update and check that the flag for LobbyPage.CommunityMain matches IsCommunityNoticeOn, in both directions. The same check belongs on the friend list and weapon material events, and on a Show after data has changed with no event at all. One more should destroy the panel and raise the events again to confirm that nothing responds. The existing page tests drive the panel by invoking its buttons, and those click handlers keep their behaviour.

@@ -112,15 +112,13 @@
             m_MailButton.onClick.AddListener(OnClickMail);
             m_CompanyButton.onClick.AddListener(OnClickCompany);
 
-            UpdateUnreadMailCount();
-            UpdateCommunityNoticeCount();
-            // The main page's notice flag is set from ClientData once here. This panel's own
-            // badges are refreshed on each update event and on every Show.
-            LobbyEventDispatcher.SetPageNotice(LobbyPage.CommunityMain, ClientData.Instance.IsCommunityNoticeOn);
-
-            ClientData.Instance.OnMailListUpdated += UpdateUnreadMailCount;
-            ClientData.Instance.OnFriendListUpdated += UpdateCommunityNoticeCount;
-            ClientData.Instance.OnWeaponMaterialGotUpdated += UpdateCommunityNoticeCount;
+            // Sets both badges and the main page's notice flag from ClientData. Afterwards the
+            // update events below and every Show keep them in step with it.
+            RefreshNotices();
+
+            ClientData.Instance.OnMailListUpdated += OnMailUpdated;
+            ClientData.Instance.OnFriendListUpdated += OnCommunityUpdated;
+            ClientData.Instance.OnWeaponMaterialGotUpdated += OnCommunityUpdated;
         }
 
         protected override void OnDestroy()
@@ -129,16 +127,15 @@
             m_MailButton.onClick.RemoveListener(OnClickMail);
             m_CompanyButton.onClick.RemoveListener(OnClickCompany);
 
-            ClientData.Instance.OnMailListUpdated -= UpdateUnreadMailCount;
-            ClientData.Instance.OnFriendListUpdated -= UpdateCommunityNoticeCount;
-            ClientData.Instance.OnWeaponMaterialGotUpdated -= UpdateCommunityNoticeCount;
+            ClientData.Instance.OnMailListUpdated -= OnMailUpdated;
+            ClientData.Instance.OnFriendListUpdated -= OnCommunityUpdated;
+            ClientData.Instance.OnWeaponMaterialGotUpdated -= OnCommunityUpdated;
         }
 
         public override void Show(params object[] args)
         {
             mShowTweener.Show();
-            UpdateUnreadMailCount();
-            UpdateCommunityNoticeCount();
+            RefreshNotices();
             // Paired with RemoveListener in Hide, so the back handler is active only while this
             // page is shown.
             GlobalBack.AddListener(OnClickBack);
@@ -171,6 +168,32 @@
             Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.Main);
         }
 
+        private void OnMailUpdated()
+        {
+            UpdateUnreadMailCount();
+            UpdatePageNotice();
+        }
+
+        private void OnCommunityUpdated()
+        {
+            UpdateCommunityNoticeCount();
+            UpdatePageNotice();
+        }
+
+        private void RefreshNotices()
+        {
+            UpdateUnreadMailCount();
+            UpdateCommunityNoticeCount();
+            UpdatePageNotice();
+        }
+
+        private void UpdatePageNotice()
+        {
+            // Always sends the current value, so the main page's notice is cleared as well as
+            // raised when the data changes.
+            LobbyEventDispatcher.SetPageNotice(LobbyPage.CommunityMain, ClientData.Instance.IsCommunityNoticeOn);
+        }
+
         private void UpdateUnreadMailCount()
         {
             mUnreadMail = ClientData.Instance.UnreadMail;
